A non-sale reason can only be looked up by its code. Code that holds just the reason's wording has no way to reach the matching record, and passing the wording where a code is expected searches the wrong column.

We want to be able to get a reason from its description as well. Upper or lower case and spaces around the text should not matter. If several reasons share the wording, the first in code order should be returned. If nothing matches, or the text is blank, the result should be an ordinary empty reason. Lookup by code must keep working exactly as it does now.

The class reads one row of TMVOMOTNVENDA, and the only thing it can be asked for is a code. The constructor stores the code it is given and sets `_isempty` from the result of `Load()`, and `Load()` takes no argument: its WHERE clause is fixed to CDMOT and to the `_codigo` field. The statement already selects DSMOT next to CDMOT, so the description is at hand in the same table, but it can never be used as the search key.

The gap shows when someone tries to work around it. Given the text "loja fechada", the only available route is to pass it as a code, which produces ` WHERE CDMOT = 'loja fechada'`. That compares wording with codes, so it normally finds nothing, and the object ends up with IsEmpty true while its code field holds the wording. This is worse than a plain miss, because the value looks like a code to whoever reads it next.

A second constructor is not an option, since it would also take a single string and clash with the existing one. A flag argument on the constructor would compile, but a call with a bare true or false says little to the reader. A static method named after the description is clearer at the call site, and it leaves the present constructors alone. I call it `PorDescricao`, in the Portuguese of the members around it.

I do not want a second copy of the SELECT and of the closing and disposing of the reader. Instead `Load` receives what follows WHERE, and each way of searching supplies its own criterion. The code constructor passes `CDMOT = ` plus the quoted code. For the code "7" the clause is ` WHERE CDMOT = '7'` today and it is the same text afterwards. The ordering needed for descriptions travels in the description criterion only, so the statement for codes does not gain an ORDER BY it has no use for.

The quoting has to serve both searches. Today the WHERE line doubles single quotes and turns a null code into an empty literal. I move that rule into a small private helper, `Literal`, which also puts the surrounding quotes on. The comment that explains the rule sits just before the SelectReader call and would be left pointing at nothing, so the explanation moves to the helper with the rule itself. A code such as "A'1" still becomes `'A''1'`, and a null code still searches for the empty code.

For the comparison I let the database apply UPPER to both sides. Upper-casing the searched text in C# and the column in SQL is tempting, but the two may disagree about accented letters, and Portuguese descriptions are full of them. With the same function on both sides, a text typed exactly as it is stored matches whatever the engine does with accents. If the engine folds only plain letters, a different case on an accented letter still misses, and that has to be checked against the real database. Spaces are cut from the column with LTRIM and RTRIM, and from the argument with Trim.

Take " loja fechada " against a row with code 3 and description "Loja Fechada". The criterion becomes `UPPER(LTRIM(RTRIM(DSMOT))) = UPPER('loja fechada') ORDER BY CDMOT`, the row matches, and the caller gets a reason with IsEmpty false, code 3 and the description as stored. If a row with code 5 carries the same wording, the ordering puts 3 first. Code order here is whatever order the column's own type gives, so text codes sort as text. A blank or null description returns before any query, because otherwise it could pick up a row whose description happens to be blank. On a miss the object stays as the parameterless constructor made it, so the searched wording is not left behind as if it were data.

The existing callers are not affected. The non-sale form builds a reason from the selected value of its combo box and later reads `Codigo`, and the non-sale record builds one from its stored CDMOT; both go through the constructor that takes a code, whose signature and query stay as they are. Wrapping the column in functions probably keeps an index on DSMOT from being used, but a table of reasons is probably short enough for that not to matter.

A test should pin the description search for a different case, for surrounding spaces, for a description containing a single quote, and for two rows with the same wording where the lower code must win. It should also check that an unknown and a blank description both give IsEmpty true with an empty code. On the other side, a known code must still load its row, and an unknown code must still give IsEmpty true while keeping the code it was built with.

@@ -5,7 +5,7 @@
 namespace afv
 {
     /// <summary>
-    /// Reason for a non-sale, read from TMVOMOTNVENDA by its code.
+    /// Reason for a non-sale, read from TMVOMOTNVENDA by its code or by its description.
     /// </summary>
     class Motivo
     {
@@ -40,11 +40,37 @@
         {
             this._codigo = codigo;
             // IsEmpty is true when no row matches the code, leaving the description empty.
-            this._isempty = !Load();
+            this._isempty = !Load( "CDMOT = " + Literal( codigo ) );
+        }
+
+        /// <summary>
+        /// Finds a reason by its description, ignoring case and surrounding spaces.
+        /// When several rows share the description, the first one in code order is returned.
+        /// When none matches, or the description is blank, the result is an empty reason.
+        /// </summary>
+        public static Motivo PorDescricao( string descricao )
+        {
+            Motivo motivo = new Motivo();
+            string texto = ( descricao ?? "" ).Trim();
+
+            // A blank text identifies no reason, even if some row has a blank description.
+            if (texto == "")
+                return motivo;
+
+            // The database applies UPPER to both sides, so that accented letters get the
+            // same treatment in the column and in the searched text.
+            motivo._isempty = !motivo.Load(
+                "UPPER(LTRIM(RTRIM(DSMOT))) = UPPER(" + Literal( texto ) + ") ORDER BY CDMOT" );
+            return motivo;
         }
 
 
-        private bool Load()
+        /// <summary>
+        /// Reads code and description from the first row that meets the criterion.
+        /// Returns false, leaving both as they are, when there is no such row.
+        /// </summary>
+        /// <param name="criterio">SQL that follows WHERE, with an ORDER BY if one is needed.</param>
+        private bool Load( string criterio )
         {
             bool r = false;
 
@@ -59,10 +85,8 @@
                     "CDMOT,         " +
                     "DSMOT   " +
                     "FROM TMVOMOTNVENDA " +
-                    " WHERE CDMOT = '" + ( _codigo ?? "" ).Replace( "'", "''" ) + "'";
+                    " WHERE " + criterio;
 
-           // Single quotes are doubled above so a code holding a quote still forms a valid
-           // literal; a null code searches for the empty code.
            Ldx_DbDataReader res = GlobalVars.Conexao.SelectReader( sql );
             if (!res.IsEmpty)
             {
@@ -75,5 +99,14 @@
             res.Dispose();
             return r;
         }
+
+        /// <summary>
+        /// The value as a quoted SQL literal. Single quotes are doubled so a value holding
+        /// a quote still forms a valid literal; null becomes the empty literal.
+        /// </summary>
+        private static string Literal( string valor )
+        {
+            return "'" + ( valor ?? "" ).Replace( "'", "''" ) + "'";
+        }
     }
 }
